Dropped Word documents lose their list structure. Every list paragraph comes out as a flat "- " line, so numbered steps lose their numbers and sub-items sit level with their parents. A paragraph whose numbering is switched off still becomes a bullet, and whatever follows a list runs straight on from its last item. Numbered lists should carry the numbers the document's list definitions give them, including restarts, and sub-items should be indented beneath their parent. Switched-off numbering should give plain text, and a blank line should follow each list. Lists without a usable definition should stay bullets.

The weakness sits in RenderParagraph. It asks one question about lists, whether the paragraph has any numPr descendant, and stores the answer in hasNumPr. If that is true and the paragraph is not a heading, the text is written after a fixed "- ". The comment beside it admits that numbered lists are also written as bullets. The ilvl and numId inside numPr are never looked at, so both the depth and the kind of list are lost at that point.

That matters because of where the text goes. The attachment code hands the result of Convert on as text/markdown, so whoever reads the chat message sees only what this converter keeps. A procedure that says "repeat step 3" is of little use when all steps are dashes, and a checklist with sub-items reads as one long list with no grouping.

A paragraph cannot say on its own whether it is numbered. Its numId points to a num element in the package's numbering part, which in turn names an abstractNum whose levels carry the format and the start value. So I read that part once in Convert, next to the relationship map, and treat it the same way: a missing part gives an empty result, and a malformed one is ignored with whatever was read before the failure kept.

I considered writing "1. " for every numbered item and letting the Markdown renderer count. It is shorter, but it still needs the numbering part to tell numbers from bullets, and it goes wrong when a list resumes after a plain paragraph or starts at a value other than one. Raw text would also show a column of ones. Real numbers need a running count, so I keep one.

The count belongs to the abstract definition and not to the numId, because several num elements can share one definition and continue each other. A num with a startOverride asks for a fresh start, so the first item that uses that numId at that level goes back to its start value, and later ones count on. I track which pairs of numId and level have already restarted in a set. Whenever an item is counted, the counts of deeper levels are dropped, so sub-steps begin again under each new parent.

Take three paragraphs sharing a numId: "Open valve" at level 0, "Check gauge" at level 1, "Close valve" at level 0, where level 0 is decimal from 1 and level 1 is a bullet. Today the output is "- Open valve", "- Check gauge", "- Close valve". With the new code it is "1. Open valve", then "- Check gauge" behind three spaces, then "2. Close valve".

The three spaces are deliberate. Markdown nests a child when it is indented to the column where the parent's text starts, which is two for "- ", three for "1. " and four for "10. ". A fixed width per level would be simpler, but four spaces in front of an item that has no parent turns it into a code block. So I keep a stack of the items still open, each with its level and text column. An item pops everything at its own level or deeper, then indents to the column of whatever remains. A list that begins at level 1 therefore starts at the margin, and a document that jumps from level 0 to level 2 still nests sensibly.

A second fault comes from the missing blank line. List items are written without one so that they stay together, but nothing adds it when the list is over. A bullet "Close valve" followed by the plain paragraph "Report to the supervisor." gives two adjacent lines today, and Markdown folds the second into the bullet as a continuation. I close the list explicitly before a heading, a plain paragraph, a table, a section rule and the truncation notice. Closing writes one blank line if any item is open and does nothing otherwise, so documents without lists gain no extra lines.

An empty paragraph without numbering does not close a list. That branch still writes nothing when the output already ends in a newline, so items on either side of an empty paragraph stay adjacent as they are now. An empty paragraph that is itself a numbered item still produces no line, but I work out its marker before the empty check so that it uses up its number. Otherwise every later number would be one lower than in Word. Headings that carry numPr count for the same reason, while their text stays free of a number because the heading branch is still taken first.

A numId of 0 is how the format says that numbering is removed from a paragraph, typically to cancel what a style would add. The present check sees a numPr and writes a bullet, so "Note for operators" becomes "- Note for operators". The new code treats it as no list at all, and the text goes down the ordinary path with its trailing blank line.

Where the definition cannot be found, I keep the bullet. That covers a package without a numbering part, a numId nobody defines, a numPr with no numId, and a level missing from the definition. The depth in ilvl is still honoured in those cases, since indentation needs no definition. The formats bullet and none also give a dash. Everything else is written as a plain number, so a level shown as letters or Roman numerals in Word appears as 1, 2, 3, because Markdown's ordered markers are digits.

Some limits remain, and I record two of them in the class summary: lists whose numbering comes only from a paragraph style are still not recognised, and table cells get no markers. Another is specific to Markdown: an ordered item that does not start at one cannot interrupt a paragraph, so a nested list starting at 3 directly under its parent may be folded into the parent by a strict renderer. The raw text still shows the right number, and I prefer that to a blank line inside the list.

The state created for a conversion lives only as long as that conversion. It is built in Convert and passed to RenderParagraph, so two documents never share counts and nothing static changes between calls. The character cap is also unaffected in kind: it is compared with the builder's length before each body element, and indentation simply counts towards that length.

Tests should build small packages in memory, write them to a temporary file and compare whole outputs. I would pin down the valve example; ten numbered items with a child under the tenth, which must be indented by four; two nums sharing a definition with and without startOverride; and a numbered list that continues at 3 after a plain paragraph. Then the fallbacks: no numbering part, numId 0, an empty numbered item that uses up its number, and a list followed by a paragraph, a table and a section rule, each separated by exactly one blank line.

@@ -1,7 +1,8 @@
 /*
  * Converts a .docx file into Markdown by opening the package as a zip, reading hyperlink targets
- * from the relationships part, then walking the top-level body elements in order. Paragraphs
- * become headings, bullet lines or plain text; tables become pipe tables; section properties
+ * from the relationships part and list definitions from the numbering part, then walking the
+ * top-level body elements in order. Paragraphs become headings, indented bullet or numbered list
+ * items, or plain text; tables become pipe tables; section properties
  * become horizontal rules. Paragraphs and table cells both gather inline text through
  * CollectInline, and AppendRun adds bold and italic markers. Output starts with the file name as a
  * level-one heading and stops taking body elements once the character cap is passed.
@@ -25,7 +26,9 @@
     ///   - Bold/Italic inline → ** / * markers
     ///   - Tables → simple pipe rows
     ///   - Hyperlinks → [text](url) where relationship exists
-    /// Not implemented: nested list indent beyond bullets, images, footnotes.
+    ///   - Lists → "- " or "1. " items, sub-items indented beneath their parent
+    /// Not implemented: lists numbered only through a paragraph style, list markers in table
+    /// cells, images, footnotes.
     ///
     /// Zero third-party dependencies (System.IO.Compression + System.Xml.Linq only).
     /// Large documents are truncated once the character cap is reached.
@@ -38,6 +41,37 @@
         private static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
         private static readonly XNamespace NsPkgRel = "http://schemas.openxmlformats.org/package/2006/relationships";
 
+        /// <summary>One level of a list definition.</summary>
+        private sealed class ListLevel
+        {
+            public bool Ordered;
+            public int  Start;
+            public bool Restarts;
+        }
+
+        /// <summary>A numId with its levels, overrides already applied.</summary>
+        private sealed class ListNum
+        {
+            public string AbstractId = "";
+            public Dictionary<int, ListLevel> Levels = new Dictionary<int, ListLevel>();
+        }
+
+        /// <summary>List definitions plus the running list state of one conversion.</summary>
+        private sealed class ListState
+        {
+            public readonly Dictionary<string, ListNum> Nums = new Dictionary<string, ListNum>();
+
+            // Last number used per level, kept per abstract definition because several numIds can
+            // continue the same list.
+            public readonly Dictionary<string, Dictionary<int, int>> Counts = new Dictionary<string, Dictionary<int, int>>();
+
+            // Start overrides that have already taken effect.
+            public readonly HashSet<(string NumId, int Level)> Restarted = new HashSet<(string NumId, int Level)>();
+
+            // Items a following sub-item can nest under, with the column where their text starts.
+            public readonly Stack<(int Level, int TextColumn)> Open = new Stack<(int Level, int TextColumn)>();
+        }
+
         /// <summary>
         /// Throws for a blank path, a missing file, or a package without word/document.xml. A file
         /// that is not a zip archive fails when the archive is opened.
@@ -58,6 +92,7 @@
             // Relationship targets are read once up front so every hyperlink, in paragraphs and in
             // tables, can be resolved by id.
             var relMap = ReadHyperlinkRels(zip);
+            var lists  = ReadNumbering(zip);
 
             var sb = new StringBuilder();
             sb.Append("# ").AppendLine(Path.GetFileName(docxPath));
@@ -85,15 +120,24 @@
                     if (sb.Length > MaxTotalChars) { truncated = true; break; }
 
                     if (child.Name == W + "p")
-                        RenderParagraph(sb, child, relMap);
+                        RenderParagraph(sb, child, relMap, lists);
                     else if (child.Name == W + "tbl")
+                    {
+                        EndList(sb, lists);
                         RenderTable(sb, child, relMap);
+                    }
                     else if (child.Name == W + "sectPr")
+                    {
+                        EndList(sb, lists);
                         sb.AppendLine("---").AppendLine();
+                    }
                 }
 
                 if (truncated)
+                {
+                    EndList(sb, lists);
                     sb.AppendLine("_(output truncated — character cap reached)_");
+                }
             }
 
             return sb.ToString();
@@ -126,15 +170,80 @@
             return map;
         }
 
-        private static void RenderParagraph(StringBuilder sb, XElement p, Dictionary<string, string> relMap)
+        /// <summary>Reads list definitions: numId → levels with format and start value.</summary>
+        private static ListState ReadNumbering(ZipArchive zip)
+        {
+            var lists = new ListState();
+            var numEntry = zip.GetEntry("word/numbering.xml");
+            if (numEntry == null) return lists;
+            try
+            {
+                using var s = numEntry.Open();
+                var numXml = XDocument.Load(s);
+
+                var abstracts = new Dictionary<string, Dictionary<int, ListLevel>>();
+                foreach (var abs in numXml.Descendants(W + "abstractNum"))
+                {
+                    var id = (string?)abs.Attribute(W + "abstractNumId");
+                    if (string.IsNullOrEmpty(id)) continue;
+                    var levels = new Dictionary<int, ListLevel>();
+                    foreach (var lvl in abs.Elements(W + "lvl"))
+                        levels[ReadInt(lvl.Attribute(W + "ilvl"), 0)] = ReadLevel(lvl);
+                    abstracts[id] = levels;
+                }
+
+                foreach (var numEl in numXml.Descendants(W + "num"))
+                {
+                    var numId = (string?)numEl.Attribute(W + "numId");
+                    var absId = (string?)numEl.Element(W + "abstractNumId")?.Attribute(W + "val");
+                    if (string.IsNullOrEmpty(numId) || string.IsNullOrEmpty(absId)) continue;
+
+                    // The levels are copied so an override stays with its own numId.
+                    var num = new ListNum { AbstractId = absId };
+                    if (abstracts.TryGetValue(absId, out var shared))
+                        num.Levels = new Dictionary<int, ListLevel>(shared);
+
+                    foreach (var ov in numEl.Elements(W + "lvlOverride"))
+                    {
+                        int ilvl = ReadInt(ov.Attribute(W + "ilvl"), 0);
+                        var lvl  = ov.Element(W + "lvl");
+                        if (lvl != null) num.Levels[ilvl] = ReadLevel(lvl);
+
+                        var start = ov.Element(W + "startOverride")?.Attribute(W + "val");
+                        if (start != null && num.Levels.TryGetValue(ilvl, out var def))
+                            num.Levels[ilvl] = new ListLevel { Ordered = def.Ordered, Start = ReadInt(start, def.Start), Restarts = true };
+                    }
+                    lists.Nums[numId] = num;
+                }
+            }
+            catch { /* ignore malformed numbering part */ }
+            return lists;
+        }
+
+        /// <summary>Every format except bullet and none counts as numbered.</summary>
+        private static ListLevel ReadLevel(XElement lvl)
+        {
+            var fmt = (string?)lvl.Element(W + "numFmt")?.Attribute(W + "val") ?? "decimal";
+            return new ListLevel
+            {
+                Ordered = fmt != "bullet" && fmt != "none",
+                Start   = ReadInt(lvl.Element(W + "start")?.Attribute(W + "val"), 1)
+            };
+        }
+
+        /// <summary>Gives the fallback for a missing, non-numeric or negative value.</summary>
+        private static int ReadInt(XAttribute? attr, int fallback)
+            => int.TryParse(attr?.Value, out var n) && n >= 0 ? n : fallback;
+
+        private static void RenderParagraph(StringBuilder sb, XElement p, Dictionary<string, string> relMap, ListState lists)
         {
             // Only the first pStyle found in the paragraph decides the heading level.
             var styleVal  = (string?)p.Descendants(W + "pStyle").FirstOrDefault()?.Attribute(W + "val");
             int level     = ParseHeadingStyle(styleVal);
 
-            // Any numbering properties mark the paragraph as a list item, so numbered lists are
-            // also written as bullets.
-            bool hasNumPr = p.Descendants(W + "numPr").Any();
+            // The marker is worked out before the empty check, so empty items and numbered
+            // headings still use up their number.
+            string? marker = NextMarker(p, lists, out int listLevel);
 
             var inline = new StringBuilder();
             CollectInline(inline, p, relMap);
@@ -150,6 +259,7 @@
 
             if (level > 0)
             {
+                EndList(sb, lists);
                 sb.Append('#', level).Append(' ');
                 sb.AppendLine(text);
                 sb.AppendLine();
@@ -158,13 +268,65 @@
 
             // List items get no trailing blank line, so consecutive items stay in one Markdown
             // list.
-            if (hasNumPr)
-            {
-                sb.Append("- ").AppendLine(text);
+            if (marker != null)
+            {
+                AppendListItem(sb, marker, listLevel, text, lists);
                 return;
             }
 
+            EndList(sb, lists);
             sb.AppendLine(text);
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Returns "-" or a number such as "3." for a list paragraph and advances its count. Gives
+        /// null without numbering properties or with numId 0, which switches numbering off.
+        /// </summary>
+        private static string? NextMarker(XElement p, ListState lists, out int level)
+        {
+            var numPr = p.Descendants(W + "numPr").FirstOrDefault();
+            int ilvl  = ReadInt(numPr?.Element(W + "ilvl")?.Attribute(W + "val"), 0);
+            level     = ilvl;
+            if (numPr == null) return null;
+
+            var numId = (string?)numPr.Element(W + "numId")?.Attribute(W + "val");
+            if (numId == "0") return null;
+
+            // Without a usable definition the item stays a bullet.
+            if (string.IsNullOrEmpty(numId) || !lists.Nums.TryGetValue(numId, out var num)) return "-";
+            if (!num.Levels.TryGetValue(ilvl, out var def)) return "-";
+
+            if (!lists.Counts.TryGetValue(num.AbstractId, out var counts))
+                lists.Counts[num.AbstractId] = counts = new Dictionary<int, int>();
+
+            bool restart = def.Restarts && lists.Restarted.Add((numId, ilvl));
+            int number   = !restart && counts.TryGetValue(ilvl, out var last) ? last + 1 : def.Start;
+            counts[ilvl] = number;
+
+            // Deeper levels start again under each new parent.
+            foreach (var deeper in counts.Keys.Where(k => k > ilvl).ToList()) counts.Remove(deeper);
+
+            return def.Ordered ? number + "." : "-";
+        }
+
+        /// <summary>
+        /// Indents to the text column of the nearest open parent. An item without a parent starts
+        /// at the margin, whatever its level, so it cannot turn into a code block.
+        /// </summary>
+        private static void AppendListItem(StringBuilder sb, string marker, int level, string text, ListState lists)
+        {
+            while (lists.Open.Count > 0 && lists.Open.Peek().Level >= level) lists.Open.Pop();
+            int indent = lists.Open.Count > 0 ? lists.Open.Peek().TextColumn : 0;
+            sb.Append(' ', indent).Append(marker).Append(' ').AppendLine(text);
+            lists.Open.Push((level, indent + marker.Length + 1));
+        }
+
+        /// <summary>Writes the blank line that keeps following content out of the last item.</summary>
+        private static void EndList(StringBuilder sb, ListState lists)
+        {
+            if (lists.Open.Count == 0) return;
+            lists.Open.Clear();
             sb.AppendLine();
         }
 
